When a race ends, the rider always plays a clip that must be called "stop_run", and the result screen opens as soon as that clip ends. A rider model whose clip has another name, or has no stop clip at all, breaks the finish: looking up the missing clip fails, and the result screen never appears. Designers also cannot hold the results back briefly after the rider stops. The stop clip's name, an optional extra pause before the results, and the option to skip the clip should all be set per scene in the inspector. The current behaviour stays the default.

Right now race_over_anim takes the Animation component from anim_obj, plays the clip named "stop_run" and then uses Invoke to schedule check_constraint after that same clip's length. The clip name is hard-coded twice, and nothing checks that the clip exists. If anim_obj has no clip by that name, the indexer anim["stop_run"] probably returns null. Reading .length on it then throws, so Invoke never runs and check_constraint never opens any of the four result screens. The race just ends on a frozen rider. The same happens if anim_obj is unassigned or has no Animation component.

The need is clear enough. Different rider prefabs may name their stop clip differently. Some levels may not want a stop clip at all. And once the rider has stopped, a short pause before the results pop up is a normal thing to want. All three concern when and how this component ends the race, so they belong here and not in the callers. One caller only calls race_over_anim() with no arguments, and another adds the component with AddComponent. So the settings should be public fields with inspector defaults, not new parameters. Parameters would force the race_over_anim() call to change.

I'll add three public fields next to anim_obj. stop_anim_name defaults to "stop_run", result_delay defaults to 0, and skip_stop_anim defaults to false. Field initialisers also run for a component created through AddComponent, so the scene that builds the component in code gets exactly today's values without any change on its side.

race_over_anim starts its wait from result_delay, clamped with Mathf.Max so that a negative value typed in the inspector cannot schedule the results in the past. Unless skip_stop_anim is set, it asks a small private helper for the stop clip's length. The helper, stop_anim_length, returns -1 when anim_obj is null, has no Animation component, the name is empty, or the named clip is missing. Otherwise it returns the clip's length. When the length is not negative, the clip plays by its configured name and its length is added to the wait. In every case, Invoke schedules check_constraint after the computed wait. So a missing clip no longer stops the finish: the results simply appear after result_delay alone.

I considered keeping the two separate GetComponent lookups and only swapping the string. That would still crash on a missing clip, which is the real failure. Putting the lookup into one helper that reports "no clip" as -1 keeps race_over_anim readable and keeps the null handling in one place. I also thought about switching to a coroutine with real-time waiting, so the results could open even at timeScale 0. But the legacy Animation clip itself runs on scaled time, so measuring the wait in scaled time keeps it in step with the clip. The existing comment about Invoke and timeScale stays true. I'll only reword it so it speaks of the stop clip and result_delay rather than a fixed "stop_run".

Some worked values. Take a rider whose "stop_run" clip is 1.5 seconds long and keep the defaults. Today the clip plays and check_constraint runs after 1.5 seconds. With the new fields it is result_delay 0 plus 1.5, so again 1.5 seconds with the same clip, and nothing observable changes. With result_delay set to 2, the wait becomes 3.5 seconds. Now take a rider whose stop clip is named "brake" while the field is left at "stop_run". Today that throws and no result screen shows. With the new code the helper returns -1, nothing plays, and check_constraint runs after 0 seconds (or after result_delay). Setting stop_anim_name to "brake" plays that clip and waits its length. With skip_stop_anim on, the clip is never played even if it exists, and only result_delay counts.

There are two edge cases beyond those. anim_obj left unassigned used to throw in race_over_anim, and now it falls through to the results. A caller would notice this only as the race finishing instead of hanging. Calling race_over_anim more than once still schedules check_constraint once per call, just as it does today. Guarding against that is a separate concern and I leave it alone. check_constraint itself does not change, so the star and checkpoint counts and the choice between level_complete and the three fail screens stay exactly as they are.

The file's header comment describes the finish as playing the rider's stop animation. I'll extend it to say that the clip name, the extra wait and skipping are set in the inspector, and that a missing clip leads straight to the results after the extra wait.

A test should check four things. First, with the defaults and a clip named "stop_run", check_constraint is invoked after exactly the clip length. Second, result_delay adds to that length, and a negative value is treated as zero. Third, a missing clip, a missing Animation or a null anim_obj still reaches a result screen. Fourth, skip_stop_anim never starts the clip.

@@ -3,6 +3,8 @@
  * were collected, writing the counts to the result texts and opening one of four result screens on
  * handle_canvas_while_playing. Objects are found by name at call time, so the scene needs objects
  * named create_check_point, Stars and Canvas handler.
+ * The stop clip's name, an extra wait before the results and whether to skip the clip are set in the
+ * inspector; if anim_obj has no such clip, the results open after the extra wait alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 public class play_animations : MonoBehaviour 
 {
 	public GameObject anim_obj;
+	// Name of the clip on anim_obj that is played when the race ends.
+	public string stop_anim_name = "stop_run";
+	// Extra seconds to wait after the stop clip before the result screen opens.
+	public float result_delay = 0f;
+	// When set, no stop clip is played and the results open after result_delay alone.
+	public bool skip_stop_anim = false;
 
 	bool check_point_objective_status;
 	bool Star_objective_status;
@@ -31,10 +39,19 @@
 	}
 	public void race_over_anim()
 	{
-		anim_obj.GetComponent<Animation>().Play("stop_run");
-		// check_constraint runs once the stop_run clip has finished; Invoke counts scaled time, so
-		// a timeScale of 0 would hold it back.
-		Invoke("check_constraint",(anim_obj.GetComponent<Animation>()["stop_run"].length));
+		float wait_time = Mathf.Max(0f, result_delay);
+		if(!skip_stop_anim)
+		{
+			float clip_length = stop_anim_length();
+			if(clip_length >= 0f)
+			{
+				anim_obj.GetComponent<Animation>().Play(stop_anim_name);
+				wait_time += clip_length;
+			}
+		}
+		// check_constraint runs once the stop clip (if any) and result_delay have passed; Invoke
+		// counts scaled time, so a timeScale of 0 would hold it back.
+		Invoke("check_constraint",wait_time);
 	}
 	void check_constraint()
 	{
@@ -76,4 +93,18 @@
 			GameObject.Find("Canvas handler").GetComponent<handle_canvas_while_playing>().level_complete_without_both_obj();
 		}
 	}
+	// Length of the stop clip on anim_obj, or -1 when anim_obj, its Animation or the clip is missing.
+	float stop_anim_length()
+	{
+		if(anim_obj == null || string.IsNullOrEmpty(stop_anim_name))
+		{
+			return -1f;
+		}
+		Animation anim = anim_obj.GetComponent<Animation>();
+		if(anim == null || anim[stop_anim_name] == null)
+		{
+			return -1f;
+		}
+		return anim[stop_anim_name].length;
+	}
 }
